A motorcycle takes a parking space on whatever lot its rider arrives at, even when that lot has only one or two spaces, although the bike could just as well go into the rider's inventory. Please add a tunable option to keep motorcycles out of the spaces on small lots away from the rider's home. By default, parking should stay as it is now.

Park currently has a fixed order of preference. After clearing mPendingUse and switching off the headlights and idle audio, it calls TryParkCarInSpace for any non-null targetlot and returns if that succeeds. The driver's inventory is only used when parking fails or there is no lot. Nothing considers how many spaces the lot has, so a motorcycle takes the only space on a small lot as readily as one of many on a large lot.

I want a threshold on the number of parking spaces, as a static field with the Tunable attribute, so that it can be set without touching the logic. A plain on/off switch for parking away from home would be simpler, but it would also keep motorcycles out of large lots, where they do no harm. The count can come from Queries.CountObjects<ParkingSpace>, which GetNumberOfParkingLocation already uses just above Park. That method itself is no help here, because it counts spaces on LotManager.ActiveLot, whereas this decision concerns targetlot. The count is of all spaces, occupied or not, which suits a rule about the size of the lot.

With the threshold at 2 and a lot away from home that has one free space, the present code parks the bike there if TryParkCarInSpace succeeds. Under the new code 1 is less than 2, so the bike goes to the driver's inventory and the space stays free. A lot with two spaces is not below the threshold, so the bike parks as it does now. With the default of 0, no count can be below the threshold, so every lot follows the present order.

Some cases have to be excluded. The rider's home lot never counts as small, because that is where the bike belongs, and the code that ends a route probably treats arriving home specially as well. A null targetlot or a null driver also skips the new rule and falls through to the existing lines. The inventory might refuse the bike, and returning regardless would then leave it neither parked nor carried. So I check driver.Inventory.Contains(this) after TryToAdd and return only if the bike is really there; otherwise the normal parking attempt still runs. A bike that is already in the inventory simply stays there when the rule applies.

The rule belongs in Motorcycle's Park, so MotorcycleMoviesSuper and MotorcycleRacing should pick it up too, provided neither overrides Park, which still has to be checked. A test should pin down that the default of 0 still parks on a lot with one space, that a threshold of 2 sends the bike to the inventory on that lot but not on one with two spaces, that the home lot is exempt at any threshold, and that a refused inventory add still leads to a parking attempt.

@@ -27,6 +27,13 @@
         /// </summary>
         public bool HasBeenTuned;
 
+        /// <summary>
+        /// Default 0, which lets riders park on a lot of any size.
+        /// </summary>
+        [Tunable]
+        [TunableComment("On lots other than the rider's home with fewer parking spaces than this, the motorcycle goes to the rider's inventory instead of taking a space.  0 turns this off.")]
+        private static int kMinSpacesToParkAwayFromHome = 0;
+
         private sealed class TuneExhaust : ImmediateInteraction<Sim, Motorcycle>
         {
             public static readonly InteractionDefinition Singleton = new Definition();
@@ -132,6 +139,16 @@
             return Queries.CountObjects<ParkingSpace>(LotManager.ActiveLot);
         }
 
+        private static bool ShouldLeaveSpacesFree(Lot targetlot, Sim driver)
+        {
+            // The count covers every space on the lot, occupied or not. The home lot is exempt.
+            if (targetlot == null || driver == null || targetlot == driver.LotHome)
+            {
+                return false;
+            }
+            return Queries.CountObjects<ParkingSpace>(targetlot) < kMinSpacesToParkAwayFromHome;
+        }
+
         public override void Park(Lot targetlot, Sim driver)
         {
             // Unlike the bicycle version, idle audio is stopped, and parking tries a parking space
@@ -139,6 +156,18 @@
             mPendingUse = false;
             TurnHeadlightsOff();
             IdleAudio(false);
+            if (ShouldLeaveSpacesFree(targetlot, driver))
+            {
+                if (!driver.Inventory.Contains(this))
+                {
+                    driver.Inventory.TryToAdd(this);
+                }
+                // If the inventory refused the bike, it still gets a chance to park below.
+                if (driver.Inventory.Contains(this))
+                {
+                    return;
+                }
+            }
             if (targetlot != null && TryParkCarInSpace(targetlot, this))
             {
                 return;
